A saved filter row can be a group of nested conditions, but when rows are rebuilt from their stored form only the group's own operator, property, comparison and value come back. The conditions inside it vanish silently, so a user who saved a grouped filter gets back a row that no longer expresses it. Rebuilding a saved row should keep its nested conditions, however deeply they are grouped, along with the fields stored on the group itself. Rows holding a single condition must load exactly as they do today, as must their enabled state.

The loss happens in the constructor of SelectedFilterParameters that takes a SelectedFilterParametersDto. It wraps dto.Query in new QueryParameter(dto.Query), and that constructor passes on four things: LogicalOperator, PropertyName, ComparisonOperator and Value. The DTO also has a SubQuery array, and nothing on this path reads it. No exception is raised, so a group simply turns into an ordinary condition with its contents gone.

The runtime model already has a home for the missing data. SubQueryParameter derives from QueryParameter and carries an array of nested QueryParameter objects, so a group fits in the Query of a SelectedFilterParameters without altering that property. What is missing is the step that looks at the DTO and picks the right type. A constructor cannot do that, because new QueryParameter(...) always yields a QueryParameter, never the derived class. That is why I want a static FromDto on QueryParameter, with the row constructor calling it.

I considered putting a SubQuery property on QueryParameter itself and filling it in the existing constructor. That would give simple conditions an array they have no use for and make the derived class pointless. Code that recognises a group by its type would also still miss it. Another route is a DTO constructor on SubQueryParameter, but a second public constructor could leave a JSON serializer unsure which to use, if one ever builds this type directly. Calling the present constructor and then setting the remaining properties avoids that question.

Take a stored group with LogicalOperator "AND", PropertyName "", ComparisonOperator "=" and two nested conditions, Status = "Mapped" and AssessmentYear > 2000. Under the present lines the row's Query is a plain QueryParameter holding "AND", "", "=" and the group's value, and both nested conditions are lost. With FromDto the Query is a SubQueryParameter with those same four values and a SubQuery of length two, in the stored order. A simple row such as "AND", "Status", "=", "Mapped" with no nested queries gives a plain QueryParameter with those four values both before and after.

The comparison on the group deserves care. The SubQueryParameter constructor sets property, comparison and value to empty strings, yet the filter editor creates its groups with "=" as the comparison. If I relied on the constructor alone, a loaded group would lose values that survive today. So FromDto sets PropertyName, ComparisonOperator and Value from the DTO afterwards, and the constructor's comment has to say that those fields can be filled in later.

SubQuery may be null or empty on a DTO. The editor code guards against null when it reads a saved query, and it treats a zero length as a row without parts. I handle both as a simple condition, which keeps the result type the same as now for them. A group with no children therefore also stays a plain QueryParameter, which loses nothing, since its four fields are copied. Groups inside groups need the same treatment at every level, so FromDto calls itself for each nested entry. A null dto.Query still fails with a null reference, as it does at present.

I keep the public QueryParameter constructor that takes a DTO and its behaviour, since other code may call it, but I document that it copies only the condition itself and point to FromDto for groups. The visible difference for callers is that a row built from a grouped DTO now has a SubQueryParameter in Query. Whatever turns rows back into a request probably handles that type already, as groups can be built at runtime, but that still has to be checked.

A test should build a row from a DTO whose group contains another group and assert the types, the order and the "=" on the outer level. It should also pin that null and empty SubQuery arrays give a plain QueryParameter, and that a disabled row stays disabled.

@@ -2,8 +2,10 @@
  * Defines the building blocks of the queries a filter sends. A condition is a logical operator,
  * property, comparison and value. There is also a grouping form that holds nested conditions, an
  * array-contains shortcut, and a wrapper that adds an enabled flag per row. FilterQuery holds the
- * DTO form with an active flag and rebuilds it when loaded from JSON.
+ * DTO form with an active flag and rebuilds it when loaded from JSON. Saved filter rows are
+ * rebuilt from their DTOs with all nested conditions kept.
  */
+using System.Linq;
 using Dorvorio.Pres.Content;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -31,7 +33,12 @@
             Query = query;
             Enabled = enabled;
         }
-        public SelectedFilterParameters(Dorvorio.IO.Filters.SelectedFilterParametersDto dto) : this(new QueryParameter(dto.Query), dto.Enabled) { }
+
+        /// <summary>
+        /// Rebuilds a saved row. When the saved query is a group, Query is a SubQueryParameter that
+        /// holds the nested conditions.
+        /// </summary>
+        public SelectedFilterParameters(Dorvorio.IO.Filters.SelectedFilterParametersDto dto) : this(QueryParameter.FromDto(dto.Query), dto.Enabled) { }
 
         public QueryParameter Query { get; set; }
         public bool Enabled { get; set; }
@@ -52,7 +59,33 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Copies only the condition itself and leaves out any nested queries. Use FromDto when the
+        /// DTO may be a group.
+        /// </summary>
         public QueryParameter(QueryParameterDto dto) : this(dto.LogicalOperator, dto.PropertyName, dto.ComparisonOperator, dto.Value) { }
+
+        /// <summary>
+        /// Builds the runtime form of a DTO. A DTO with nested queries becomes a SubQueryParameter,
+        /// at every level of nesting; any other DTO becomes a plain QueryParameter.
+        /// </summary>
+        public static QueryParameter FromDto(QueryParameterDto dto)
+        {
+            if (dto.SubQuery == null || dto.SubQuery.Length == 0)
+            {
+                return new QueryParameter(dto);
+            }
+
+            var subQuery = dto.SubQuery.Select(x => FromDto(x)).ToArray();
+
+            // A stored group can carry its own comparison, so its fields are kept as well.
+            return new SubQueryParameter(dto.LogicalOperator, subQuery)
+            {
+                PropertyName = dto.PropertyName,
+                ComparisonOperator = dto.ComparisonOperator,
+                Value = dto.Value
+            };
+        }
     }
 
     public class SubQueryParameter : QueryParameter
@@ -61,7 +94,8 @@
 
         /// <summary>
         /// A group node: property, comparison and value are empty strings, the nested queries carry
-        /// the conditions, and the logical operator joins the group to its siblings.
+        /// the conditions, and the logical operator joins the group to its siblings. For a stored
+        /// group, FromDto then sets property, comparison and value to what the DTO holds.
         /// </summary>
         public SubQueryParameter(string logicalOperator, QueryParameter[] subQuery) : base(logicalOperator, "", "", "") => SubQuery = subQuery;
     }
